Condition groups on a map's target give answers that their contents do not justify. A group with several children and no operation can never be satisfied, even when every child holds. An Or group with no children always fails, while an empty group with And or no operation passes. Nested inside another group, such empty groups can open a target or block it for good. Several children without an operation should all have to hold. A group with nothing to check anywhere below it should count as satisfied and should not sway the group around it.

The trouble sits in how MultipleCondition.IsValid turns its children into one answer. And uses All, Or uses Any, and everything else falls to the default branch, which passes a single child through, accepts an empty list and rejects anything longer. Each branch looks reasonable alone, but together they give three different readings of a group that is written incompletely.

The worst case is the default branch with two or more children. The expression asks whether Children.Count is 1, and if not, returns whether it is 0. With two children both tests fail, so the result is false without a single child being asked. ConditionOperation.None is the first member of the enum and therefore its default value, so a group whose operation is left out probably arrives with exactly that value. The target behind it is then closed permanently, and nothing says why.

A concrete input shows it. Take a group with Operation None and two entry conditions that both hold. Today Count is 2, the conditional takes its second arm, 2 == 0 is false, and the group reports false. It reports the same false when neither child holds, so the result carries no information about progress. Under the new lines both children state a requirement, All asks each of them, and the answer is true. If one of them stops holding, the answer becomes false, which is what a guard is for.

The second case is the empty group. Children starts as an empty collection, so a group without children is an ordinary state and not a malformed one. With None it returns true because Count is 0, with And it returns true because All over nothing is true, and with Or it returns false because Any over nothing is false. The existing comment notes that difference between All and Any, but nothing in the branch compensates for it. A group that asks for nothing should not shut a target merely because its operation happens to be Or.

Treating only the outer empty group would leave the third case, which is harder to spot. Suppose an Or group holds one entry condition that does not hold and one And group with no children. Today Any gets false from the entry and then true from the empty group, so the whole thing is true and the target is open regardless of progress. The mirror image is an And group holding an entry that does hold plus an empty Or group: All gets true, then false, and the target can never open.

If I only made every empty group return true, the mirror image would be cured but the first example would stay wrong, since a constant true inside an Or still decides it. No constant is right in both surroundings: true is neutral under And, and false is neutral under Or. So the parent has to know that a child has nothing to say, and a plain boolean from IsValid cannot carry that. This is why I want a separate question on the base class.

I add HasRequirement to Condition for it. The base answer is true, because a condition normally tests something, and MapEntryCondition can rely on that default without any special code. MultipleCondition overrides it and answers true only if some child does, so the question runs down the whole tree. A group containing only empty groups is therefore as empty as one with no children at all, however deep the nesting goes.

I make it virtual and not abstract. Condition is public, and an abstract member would break any further subclass that may exist elsewhere, whereas a virtual one with a true default keeps such a class compiling and taking part in its group as before. I also make it a method and not a property. Json.NET writes public properties when it serialises an object, and I do not want a derived answer turning up beside Identifier should a tree ever be written out.

In IsValid I first narrow Children to those that state a requirement. If none remain, the group is satisfied whatever its operation is. Otherwise Or asks whether any of the remaining children holds, and every other value asks whether all of them do. Running the earlier examples through this, the Or group drops its empty And child, asks the one entry and returns false; the And group drops its empty Or child, asks its entry and returns true.

For a missing operation I considered the alternatives. Or would be the more permissive reading, but it would open a target when just one of several listed conditions is met, and a guard that opens too early is worse than one that asks for everything it lists. Throwing would surface the incomplete data, but it would replace a closed target with a failure wherever the condition is evaluated. Reading None as And also agrees with what the default branch already does for no children and for one entry condition: All over one element is that element's answer, and an empty group is satisfied. Only the longer lists change.

The filter stays a lazy query on purpose. Where feeds Any and All directly, so evaluation still goes in the order of Children and still stops at the first child that settles the answer. Checking for an empty sequence first means the HasRequirement question is asked more than once per child, but it only looks at the shape of the tree and never touches settings, so the cost is negligible for trees of the size a map extension plausibly has.

Results that are meaningful today stay as they are. And or Or over entry conditions alone gives the same answer, since every such child passes the filter. The enum keeps its members in the same order and so with the same numeric values, which matters if stored extensions hold the operation as a number. The code I know of that sets up a map from this class reads its key, start position, level keys and colour, and none of that is involved here.

Some maps may behave differently afterwards, and that is the intent. A target guarded by several conditions without an operation becomes reachable, and one that was open only because of an empty group inside an Or becomes guarded again. Whether any existing row has such an extension still has to be checked in the data. The comments need to move as well: the summary at the top says that a missing operation passes a single child through, and that is no longer the whole rule, so I restate the rule there, on the enum and on the group itself.

Tests should pin the combinations and not just the repaired cases. For None I would cover no children, one child, two that hold, and two of which one does not. Each operation with an empty list should give true. An empty group beside an entry should leave the result equal to that entry's own answer under And and under Or, whether the entry holds or not, and the same should be true when the empty group itself contains only another empty group. A small Condition subclass with a fixed answer is enough for all of this, and it also proves that the base default keeps such a class in the vote.

@@ -3,7 +3,8 @@
  * level-up keys and an optional JSON extension. The extension can name a target map and position
  * guarded by a condition tree. Conditions are checked against app settings. An entry condition
  * checks a done flag in the saved progress for the active mode. A multiple condition combines its
- * children with And or Or, or passes a single child through when no operation is set.
+ * children with And or Or, and requires all of them when no operation is set. A multiple condition
+ * with nothing to check anywhere below it is satisfied and has no influence on its parent.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -76,19 +77,50 @@
         {
             public string TargetMap { get; set; }
             public MapSettings.Position TargetPosition { get; set; }
+
+            /// <summary>
+            /// Guards the target. A condition tree without anything to check leaves the target
+            /// open, whichever operations its groups name.
+            /// </summary>
             public MultipleCondition Condition { get; set; }
         }
 
         public enum ConditionOperation
         {
+            /// <summary>
+            /// No operation was given; the children are combined as with And.
+            /// </summary>
             None,
+
+            /// <summary>
+            /// Every child that states a requirement has to hold.
+            /// </summary>
             And,
+
+            /// <summary>
+            /// At least one of the children that state a requirement has to hold.
+            /// </summary>
             Or
         }
 
         public abstract class Condition
         {
             public abstract string Identifier { get; }
+
+            /// <summary>
+            /// Tells whether this condition checks anything at all. A group leaves out children that
+            /// do not, because neither true nor false would be a neutral answer for them under both
+            /// And and Or. This is a method so that it never becomes part of serialized JSON.
+            /// </summary>
+            public virtual bool HasRequirement()
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Checks the condition against the settings; a condition without any requirement is
+            /// satisfied.
+            /// </summary>
             public abstract bool IsValid(IAppSettings settings);
         }
 
@@ -127,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// A group of conditions combined by one operation. Groups can be nested; a nested group
+        /// that holds nothing to check does not count as a child when the result is formed.
+        /// </summary>
         public class MultipleCondition : Condition
         {
             public override string Identifier => "MultipleCondition";
@@ -135,7 +171,7 @@
 
             /// <summary>
             /// Starts with an empty child list, so a new condition is usable before any children
-            /// are added.
+            /// are added. Until then it is satisfied, whatever its operation is.
             /// </summary>
             public MultipleCondition()
             {
@@ -144,18 +180,35 @@
 
             public override bool IsValid(IAppSettings settings)
             {
+                // The query stays lazy, so children are still asked in order and only until the
+                // result is settled.
+                var relevant = Children.Where(e => e.HasRequirement());
+
+                // Any over no children is false, so an empty group has to be answered before the
+                // operation is looked at.
+                if (!relevant.Any())
+                {
+                    return true;
+                }
+
                 switch (Operation)
                 {
-                    case ConditionOperation.And:
-                        // All over no children is true; Any over no children is false.
-                        return Children.All(e => e.IsValid(settings));
                     case ConditionOperation.Or:
-                        return Children.Any(e => e.IsValid(settings));
+                        return relevant.Any(e => e.IsValid(settings));
                     default:
-                        // With no operation, exactly one child passes its result through, no
-                        // children count as satisfied, and two or more always fail.
-                        return Children.Count == 1 ? Children[0].IsValid(settings) : Children.Count == 0;
+                        // And, and also a group without an operation: a guard that lists several
+                        // conditions without saying how they combine asks for all of them.
+                        return relevant.All(e => e.IsValid(settings));
                 }
+            }
+
+            /// <summary>
+            /// A group only checks something if one of its children does, at any depth.
+            /// Example: a group that contains nothing but an empty group gives false.
+            /// </summary>
+            public override bool HasRequirement()
+            {
+                return Children.Any(e => e.HasRequirement());
             }
         }
     }
